Clearing out audit log rows in bulk only works through a GET request to BatchDelete, with every id packed into the query string. A large selection makes the address longer than servers and proxies usually accept, so the clean-up fails before it starts, and logs are where large selections are normal. Let the same BatchDelete address also accept a POST whose body is a JSON array of ids. Blank entries, stray spaces and repeated ids in that array should do no harm, and an array with nothing usable should count as no ids given. Existing GET calls must behave exactly as they do today.

The batch delete in this controller is a single action. It answers GET on the BatchDelete route, takes one string called ids, and hands that string straight to WitRealBatchDelete. The comment beside it says the ids are comma-separated and are not split there. So the whole selection has to travel in the query string, and nothing else under that route accepts it in another form.

That is fine for a handful of rows, but this is the log entity, and logs are what people clear by the hundred. Suppose the ids are 36 characters long. Three hundred of them come to 10,800 characters plus 299 commas, so 11,099 characters before the path is counted, and more if the client percent-encodes the commas. Kestrel's default limit for the whole request line is 8,192 bytes, and other servers or proxies in front may be stricter. Such a request is refused before the action runs, so nothing inside the present method can help.

The remedy is to let the ids travel in the body. I keep the BatchDelete address and add a POST form of it, because attribute routing separates the two by verb and a client then has only one name to remember. The C# method gets its own name, BatchDeleteFromBody, so the pair is easy to tell apart when reading. The GET action keeps its signature, its route and its one-line hand-off.

For the body I choose a bare JSON array of strings. A wrapper object with one property would add a type that carries no information. Posting the comma-separated text as one JSON string would solve the length problem, but it would make clients build a list inside a string when JSON already has lists. The single-delete action takes its id as a string, so strings are the natural element type.

WitRealBatchDelete takes one string, and I want to keep using it, since it is the route by which these rows are removed today. The alternative of looping over the array and calling WitRealDelete for each id would produce one JsonActionResult per row, and I would have to invent a rule for merging them into one answer. It would probably also turn one database operation into hundreds. Joining the array back into comma-separated text gives the helper the format it already receives and leaves its result untouched.

Joining blindly is not good enough, though. An array built from grid rows can easily hold an empty string, a null or the same id twice, and a plain join of "a1", "" and "b2" gives "a1,,b2". How WitRealBatchDelete treats the empty piece still has to be checked, so I prefer never to send it one. The tidying belongs in a small private method, which keeps the action as short as its neighbours.

Take the body ["a1", " b2 ", "", "a1", "c3,d4"]. Under the present lines the route matches only GET, so a POST never reaches the method. With the new action, the first entry is kept, the second is trimmed to "b2", the empty one is dropped, the repeat of "a1" is skipped, and the last is split into two ids. WitRealBatchDelete receives "a1,b2,c3,d4", in the order in which the ids first appear.

The split of "c3,d4" deserves a word. A comma inside an element would become a separator after the join anyway, so the helper would see two ids whatever I do. Splitting before the comparison makes that explicit and means a repeat hidden inside such an entry is caught as well. It also forgives a client that moves its old comma-separated text into the array as a single element.

Repeats are compared by exact text, using an ordinal comparer. I do not fold case, because whether two ids that differ only in case name the same row depends on the database, and this controller should not decide that. If both spellings arrive, both are passed on, which is also what the GET form does with them.

An empty result needs a deliberate choice. With ASP.NET Core's default binding, a GET with a missing or empty ids parameter reaches the action as null, so null is the value the helper already gets when nobody names a row. I return null, not an empty string, when the array is null, empty or made only of blanks. Whatever answer the helper gives for no ids today, the POST form gives the same one, and it never faces a value that the old form does not normally produce.

The GET form gets none of this tidying. Its string continues to go through as received, because existing clients must see the same results. I only extend the documentation of its parameter so that a reader knows the format and where to turn for a long list. Two other comments need care. The remark in Delete says that no parsing or empty check happens in this controller, which stops being true once the new method exists, so it has to speak of that action alone. The file's opening comment says the deletes receive the raw id text, and that now holds only for the GET routes.

The outer limit does not vanish; it moves. The body has its own size cap, far larger by default than the request line, and the database may restrict how many values one statement can carry. That second limit lies behind WitRealBatchDelete and still has to be checked for very large selections. I do not cut the list into batches here, because that would bring back the problem of merging several results and could leave a clean-up half done.

Tests should pin down the string that reaches WitRealBatchDelete. The mixed array above should give "a1,b2,c3,d4". An empty array, and one holding only blanks and nulls, should give null. "A1" next to "a1" should keep both. At the routing level, a GET with ids=a1,,b2 should still pass "a1,,b2" through unaltered, and a POST to the same address should reach the new action. A list of several hundred long ids sent by POST is worth one case too, since that is the situation that makes the change necessary.

@@ -3,13 +3,16 @@
  * under api/PF/MesLog. Each action is a one-line hand-off to a helper from the
  * AuthorizeApiController base class, with null passed ahead of the filter on the read calls. No
  * tree walk is done here. Deletes go through WitRealDelete and WitRealBatchDelete, which receive
- * the raw id text.
+ * the raw id text on the GET routes. BatchDelete also answers POST with the ids as a JSON array in
+ * the body, so that a large clean-up is not bound by the length of a URL. That array is trimmed,
+ * freed of blanks and repeats, and joined with commas before it reaches WitRealBatchDelete.
  */
 using NORNEZA.BaseData.Domain.Entities.Platform;
 using NORNEZA.BaseData.Domain.IServices;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 
 namespace NORNEZA.PF.WebApiControllers.Api.PF
@@ -20,6 +23,11 @@
     [Route("api/PF/MesLog")]
     public class MesLogController : AuthorizeApiController<T_PF_ECM_LOG>
     {
+        /// <summary>
+        /// 批量删除时各个标识之间的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
         #region 查询接口
 
         /// <summary>
@@ -81,7 +89,7 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // The id string is passed on as received; no parsing or empty check happens in this
-            // controller.
+            // action.
             return WitRealDelete(id);
         }
 
@@ -102,7 +110,7 @@
         /// <summary>
         /// 批量删除实体
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">以逗号分隔的标识；数量较多时请改用 POST 方式</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -113,6 +121,19 @@
         }
 
         /// <summary>
+        /// 批量删除实体（标识放在请求体中，适合一次清理大量日志）
+        /// </summary>
+        /// <param name="idList">标识的 JSON 数组</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody]List<string> idList)
+        {
+            // The helper takes one comma-separated string, so the array is tidied and joined first.
+            return WitRealBatchDelete(JoinIds(idList));
+        }
+
+        /// <summary>
         /// 获取实体对象
         /// </summary>
         /// <param name="filter"></param>
@@ -122,6 +143,61 @@
         public JsonActionResult<T_PF_ECM_LOG> Get([FromBody]KeywordFilter filter)
         {
             return WitEntity(null, filter);
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 将标识集合整理为以逗号分隔的字符串（去除空白项和重复项，保持原有顺序）
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns>没有可用标识时返回 null</returns>
+        private static string JoinIds(IEnumerable<string> idList)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+
+            // Only identical text counts as a repeat; ids that differ in case are both kept.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cleaned = new List<string>();
+            foreach (var item in idList)
+            {
+                foreach (var id in SplitIds(item))
+                {
+                    if (seen.Add(id))
+                    {
+                        cleaned.Add(id);
+                    }
+                }
+            }
+
+            // Null is also what the GET form passes on when its ids parameter is missing or empty.
+            return cleaned.Count == 0 ? null : string.Join(IdSeparator.ToString(), cleaned);
+        }
+
+        /// <summary>
+        /// 拆分数组中的一项，一项内也可以包含多个以逗号分隔的标识
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitIds(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                yield break;
+            }
+
+            foreach (var part in item.Split(IdSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    yield return id;
+                }
+            }
         }
         #endregion
     }
